The PDS writer formats the project info keys and the floor order numbers with the machine's current culture, although every coordinate in the file is written culture-independently. On a culture with a different minus sign, a negative key or floor order comes out in a form a reader cannot parse. Both should be written the same way on every machine.

Every double in the document goes through Num, which formats with "R" and CultureInfo.InvariantCulture, so the file reads the same wherever it is produced. Two signed integer attributes skip this. In Init the info key is written with pair.Key.ToString(), and in ExportFloorInfo the floor's "order" attribute is written with fl.m_iOrder.ToString(). Both use the current culture. For non-negative values that makes no difference. For negative values the output depends on the culture's NumberFormatInfo.NegativeSign. Some cultures define that sign as U+2212 rather than the ASCII hyphen-minus, at least on ICU-based runtimes. A floor order of -1, which fits a level below the reference floor, then comes out as "−1", and a reader parsing the attribute invariantly rejects it. The same applies to a negative info key.

The fix is to pass CultureInfo.InvariantCulture to those two ToString calls. I considered adding an int overload of Num, but that would put a second overload beside the method group used in line.m_listBulges.Select(Num), which I would rather not touch. An inline invariant ToString keeps the change to exactly the two values that can be negative. The Globalization namespace is already imported for Num, so no new using is needed. The face index join is left alone, because vertex indices are never negative, so no sign question arises there.

Examples: with the current culture's negative sign set to U+2212, a CFloor with m_iOrder -1 is written today as order="−1", and an info entry with key -2 as key="−2". After the change they are written as order="-1" and key="-2". Under en-US or the invariant culture, the output is byte-for-byte the same as before, so files that were already fine do not change. The attribute names, element structure and ordering all stay as they are.

A test should switch CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign, or to a cloned culture whose NegativeSign is set to U+2212. It should export one negative info key and one floor with a negative order, then check that both attributes parse with int.Parse under InvariantCulture back to the original values.

@@ -38,7 +38,9 @@
                 "version", stProj.m_sCivilVersion, "guid", stProj.m_sProjGuid);
             foreach (KeyValuePair<int, string> pair in stProj.m_mapProjInfo)
             {
-                AddNode(proj, "info", "key", pair.Key.ToString(), "value", pair.Value);
+                // The key goes through the invariant culture like every number in the file, so a
+                // negative key always starts with an ASCII hyphen-minus, whatever the current culture.
+                AddNode(proj, "info", "key", pair.Key.ToString(CultureInfo.InvariantCulture), "value", pair.Value);
             }
             m_xmlComps = AddNode(root, "components");
             m_xmlComp = null;
@@ -63,8 +65,10 @@
             // values are.
             foreach (CFloor fl in mapFloor.Values)
             {
+                // The order is written with the invariant culture too, so an order of -1 comes out as
+                // "-1" and never with a culture's own minus sign.
                 AddNode(floors, "floor", "name", fl.m_sFloorName, "guid", fl.m_sGuid, "bottom", Num(fl.m_dBottomElevation),
-                    "height", Num(fl.m_dHeight), "order", fl.m_iOrder.ToString());
+                    "height", Num(fl.m_dHeight), "order", fl.m_iOrder.ToString(CultureInfo.InvariantCulture));
             }
         }
 
